The blizzard hit effect stays at full size for its whole three seconds and then vanishes between one frame and the next, so any ice still on screen pops out of existence. Please have it melt away smoothly, shrinking from its own starting size to nothing over the final half second. The total lifetime and the hit sound should stay exactly as they are.

On the appear tick the effect gets LIFE_TIME, three seconds, in avs and plays its sound. From then on the AI_STATE_ACCEL1 case subtracts the frame time from avs, and once the value is no longer positive it destroys m_Object and drops to AI_STATE_NONE. Nothing happens to the object between those two moments, so whatever it still shows at the end is cut off at full size. The countdown already knows how much time is left, so the missing piece is only to use it for the look of the last stretch.

I want the shrink to sit inside the existing three seconds and not follow them. Letting avs reach zero and then starting a further phase would need another state and would keep the object in the scene longer, and whatever waits for AI_STATE_NONE would probably notice. With the shrink driven by avs falling below half a second, the destroy condition and its timing stay untouched. The map code creates this effect for several blizzard materia with level 1 or 2, and both cases get the same ending because it does not depend on the level.

The size has to be computed from a remembered starting scale. Multiplying the current localScale by a factor each frame would compound, and the result would depend on the frame rate. Assuming a starting scale of one would make a prefab authored at another size jump when the melt begins. So I record localScale on the appear tick and always set that scale times avs / MELT_TIME. With a starting scale of (2, 2, 2) and avs at 0.25 after the subtraction, the object is still drawn at (2, 2, 2) today; with the melt it is at (1, 1, 1). If avs goes from 0.55 to 0.45 in one 0.1 second frame, the factor is 0.9, where today it stays at full size.

A few edges matter. A long frame can carry avs from above half a second straight past zero; then no shrink is applied and the object is simply destroyed, as now. The object may also be gone already, for instance if its parent was destroyed first. Object.Destroy tolerates that, but reading transform would not, so both the recording and the shrinking check m_Object. From the half-second mark on, the melt owns localScale, so any outside code that rescales the effect during that time would be overridden. The callers I know of ignore the returned object, so I do not expect a conflict.

A test should pin that the scale is unchanged while avs is at or above half a second, that it equals the starting scale times the remaining fraction below that, and that destruction still comes on the same tick as before. It should use a starting scale other than one. I also need to look at both hit prefabs in play: a particle system whose scaling mode ignores its parents' scale would not follow the root, and that has to be checked on the assets.

@@ -11,9 +11,17 @@
 	//*****************************************************************
 	public class cChaseMateria0006011 : cChaseEnemy {
 		private const float LIFE_TIME = 3.0f;
+		// Length of the shrink at the end of the effect. It is part of LIFE_TIME, not added to it.
+		private const float MELT_TIME = 0.5f;
 		private const float WALL_LIMIT = 2.7f;
 		private static GameObject m_Bullet02Org;
 		private static bool m_Loaded = false;
+
+		/// <summary>
+		/// Local scale of the effect on its first tick. The shrink is always computed from this
+		/// value, so it does not depend on the frame rate.
+		/// </summary>
+		private Vector3 m_MeltScale = Vector3.one;
 
 		/// <summary>
 		/// Passed on to mbChaseLoadAudio.PlayHit when the effect appears; it is 1.0 until the
@@ -95,6 +103,9 @@
 					m_State = eAIState.AI_STATE_ACCEL1;
 					//--- 寿命セット
 					avs = LIFE_TIME;
+					if(m_Object != null) {
+						m_MeltScale = m_Object.transform.localScale;
+					}
 					// Runs only on this first tick, since the state then moves on to the
 					// countdown.
 					PlayAttributeEffect();
@@ -103,6 +114,9 @@
 					//--- 寿命が来た場合
 					if(avs > 0.0f) {
 						avs -= at;
+					}
+					if(avs > 0.0f && avs < MELT_TIME) {
+						MeltAway();
 					}
 					if(avs <= 0.0f) {
 						Object.Destroy(m_Object);
@@ -113,5 +127,15 @@
 					break;
 			}
 		}
+
+		// ---------------------------------------------------------------
+		private void MeltAway() {
+			// The object can already be gone if its parent was destroyed first.
+			if(m_Object == null) {
+				return;
+			}
+			// Full size at MELT_TIME seconds left, falling evenly to nothing at zero.
+			m_Object.transform.localScale = m_MeltScale * (avs / MELT_TIME);
+		}
 	}
 }
